The free-item popup handles scan attempts poorly. A wrong code is silently cleared and the customer can keep trying until the countdown runs out, however many times it is rejected. Typing or scanning does not extend the countdown, so someone part-way through entering a code can have the popup close on them. After a code is accepted, another Enter still sends whatever is in the box to the barcode check again. Wanted: activity keeps the popup open, blank entries are ignored, a few rejections end the popup as not accepted, and input stops counting once a code is accepted.

Today the popup sets the shared countdown to FreeOnePopupTimerMaximum in the constructor and starts a one-second DispatcherTimer. Timer_Tick decrements FreeOnePopupTimerValue and closes the window once it reaches zero. The only keyboard input handling is BarcodeTextbox_KeyUp. Any key other than Return is ignored. Return sends the raw textbox text to BarcodeService.CheckBarcode with MenuType.FREEONE. On success it swaps popup1 for popup2, sets Accepted and drops the countdown to 4. The textbox is cleared in every case.

That leaves three gaps. The countdown is blind to activity: a customer typing a code by hand, or a scanner that takes a moment, gets no extra time, and the window can close mid-entry. Rejections have no consequence: the text vanishes and nothing else changes, so the popup simply sits there until the countdown expires. Acceptance doesn't end input either. The KeyUp handler has no check of Accepted, so a second Enter (a double scan, say) calls CheckBarcode again with its last argument true. That probably asks the service to consume or record the code a second time. If that check succeeds, the countdown is pushed back to 4 again.

The caller builds the popup and afterwards reads Accepted, calling NavigationManager.Instance.Previous() when it is false. So the natural way to end after too many bad scans is to close the window with Accepted still false. The caller already treats that as "no free item" and goes back, exactly as it does after a timeout or after the close image is clicked. No new result property or event is needed, and the line in the payment page keeps compiling and behaving as before for every existing outcome.

For the attempt limit I plan a private constant MaxFailedAttempts set to 3 and a FailedAttempts counter on the instance. A rejection increments the counter. When the counter reaches the limit the window closes. Otherwise the countdown restarts from the maximum, so the customer has full time for the retry. Setting the countdown back to the maximum now happens in the constructor, on rejections and on keystrokes. I'll pull that assignment into a small RestartCountdown helper rather than repeat the PopupManager expression three times. The constructor then calls the helper, with the same effect it has today.

For activity, every key other than Return restarts the countdown while the popup is still waiting for a code. I considered resetting only on text changes, but that would need another event hooked up in XAML. The KeyUp handler already sees every key the customer or scanner produces, so it's the right place. The success path keeps its explicit value of 4. That is the deliberately short confirmation time, and its comment stays true: from 4 the counter reaches 0 on the fourth tick and the popup closes on the fifth.

After acceptance, the handler returns early whenever Accepted is true and marks the key handled. No further Return reaches CheckBarcode, and no keystroke restarts the countdown, so the confirmation still closes on schedule. It's possible the hidden popup1 already keeps the textbox from receiving keys. I'm not relying on that, because the behaviour should not depend on where focus happens to land.

Blank entries are the last case. A stray Return on an empty box currently calls CheckBarcode with an empty string. That almost certainly fails, and under the new rules it would use up one of the limited attempts. I'll skip the check when string.IsNullOrWhiteSpace is true for the captured text. The text itself is passed to CheckBarcode unchanged, with no trimming, so any code that validates today validates the same way. I'll capture the text into a local and clear the box before the check rather than after. The result is the same, but the clearing comment can then sit where it applies to every path, including the ignored blank one. Its wording changes from "both outcomes" to cover the blank case too.

Splitting the success and failure branches into AcceptScan and RejectScan keeps the key handler readable. AcceptScan holds the existing panel swap, the Accepted flag and the countdown value of 4, unchanged. RejectScan holds the counter logic. Closing from inside the KeyUp handler is safe: Window_Closing stops the timer and re-enables the navigation timer exactly as it does for a timeout, and it does not touch the new fields.

Some examples. Say the maximum is 30 and a customer scans three invalid codes ten seconds apart. Today each scan is cleared, the counter keeps falling, and the popup closes only when it hits zero, around 30 seconds after opening. The caller then goes back. With the new lines the first two rejections put the counter back to 30. The third closes the window immediately, Accepted is false, and the caller goes back without the wait. If instead the counter reads 2 while someone is typing a digit, today the window closes about three seconds later regardless. Now the keystroke sets it back to 30. And if a valid code is accepted and the scanner fires Return again, today CheckBarcode runs a second time. Now the key is swallowed and the counter keeps falling from 4.

A test should pin down several things. Three rejected scans close the popup with Accepted false. Two rejections followed by a valid scan still accept. A blank Return neither calls the service nor counts as an attempt. Any non-Return key before acceptance resets FreeOnePopupTimerValue to the maximum. After acceptance, neither Return nor other keys change the counter or reach BarcodeService.

@@ -20,6 +20,11 @@
     {
         private DispatcherTimer Timer;
 
+        // Number of rejected scans after which the popup gives up and closes without accepting.
+        private const int MaxFailedAttempts = 3;
+
+        private int FailedAttempts = 0;
+
         public bool Accepted { get; set; } = false;
 
         public FreeOnePopup()
@@ -27,12 +32,17 @@
             InitializeComponent();
 
             BarcodeTextbox.Text = "";
-            PopupManager.Instance.FreeOnePopupTimerValue = PopupManager.Instance.FreeOnePopupTimerMaximum;
+            RestartCountdown();
 
             Timer = new DispatcherTimer();
             Timer.Tick += Timer_Tick;
             Timer.Interval = new TimeSpan(0, 0, 1);
             Timer.Start();
+        }
+
+        private void RestartCountdown()
+        {
+            PopupManager.Instance.FreeOnePopupTimerValue = PopupManager.Instance.FreeOnePopupTimerMaximum;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -58,27 +68,64 @@
 
         private void BarcodeTextbox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Once a code is accepted the confirmation is showing; further input must neither be
+            // checked again nor move the short closing countdown.
+            if (Accepted)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Return)
+            {
+                // The customer is still entering a code, so they get the full time again.
+                RestartCountdown();
                 return;
+            }
 
             e.Handled = true;
 
-            bool success = BarcodeService.CheckBarcode(MenuType.FREEONE, BarcodeTextbox.Text, 0, true);
+            string barcode = BarcodeTextbox.Text;
+
+            // Cleared on every outcome, so a rejected scan can be retried straight away.
+            BarcodeTextbox.Text = "";
+
+            // A Return on an empty box is a stray key press, not an attempt.
+            if (string.IsNullOrWhiteSpace(barcode))
+                return;
+
+            bool success = BarcodeService.CheckBarcode(MenuType.FREEONE, barcode, 0, true);
 
             if (success)
+                AcceptScan();
+            else
+                RejectScan();
+        }
+
+        private void AcceptScan()
+        {
+            popup1.Visibility = Visibility.Hidden;
+            popup2.Visibility = Visibility.Visible;
+
+            Accepted = true;
+            // Shortens the remaining time so the confirmation shows only briefly: from 4 the
+            // counter reaches 0 on the fourth tick and the popup closes on the fifth, about
+            // five seconds later.
+            PopupManager.Instance.FreeOnePopupTimerValue = 4;
+        }
+
+        private void RejectScan()
+        {
+            FailedAttempts++;
+
+            // Too many wrong codes: close as not accepted, the same outcome as a timeout.
+            if (FailedAttempts >= MaxFailedAttempts)
             {
-                popup1.Visibility = Visibility.Hidden;
-                popup2.Visibility = Visibility.Visible;
+                Close();
+                return;
+            }
 
-                Accepted = true;
-                // Shortens the remaining time so the confirmation shows only briefly: from 4 the
-                // counter reaches 0 on the fourth tick and the popup closes on the fifth, about
-                // five seconds later.
-                PopupManager.Instance.FreeOnePopupTimerValue = 4;
-            }
-                
-            // Cleared on both outcomes, so a rejected scan can be retried straight away.
-            BarcodeTextbox.Text = "";
+            RestartCountdown();
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
